Layer changes can leave the player pawn stuck. If the pawn never gets within reach of the new height and never touches a layer 12 collider, it stays in the scripted layer move for good. Player input stays locked, the minimap stays hidden and every later layer change is refused. The same lock-up happens when something else switches the pawn to another mode mid-move, or when the way back after a layer 12 hit is refused. A missing worldPlane also still plays the swim sound and unlocks the layer achievement even though nothing moved. Layer moves should always end, and their side effects should follow only a move that really starts.

Today a layer move starts in goDown or goUp. Each one shifts the worldPlane by 25 units, sets changingLayer, stores a destination at the plane's new height and switches controllType to changeLayer. From then on FixedUpdate steers the pawn toward that destination with a fixed turn rate of 1.35 and a fixed push of 30. The move ends in only two ways. In the first, the vertical distance to the destination drops to 0.5 or less, and the pawn goes back to Player with changingLayer cleared. In the second, OnCollisionEnter sees a layer 12 collider while changingLayer is true, clears the flag and calls the opposite of goUp or goDown. Nothing else ends a move.

That leaves three ways for a move to never end. The pawn can be wedged against something that is not on layer 12, or the push of 30 may not be enough against its drag. It then steers forever, and every step in changeLayer mode ignores the player's stick. The second case: SparkleGameManager sets the current player's controllType to Demo, and SparklePlayer does the same for its own controller. If that happens mid-move, the changeLayer block never runs again, so nothing clears changingLayer. From then on goDown and goUp refuse every call, and Update keeps fading the minimap toward hiddenMiniMapColor, because it reads changingLayer. The third case is the collision reversal itself. It clears changingLayer before calling the opposite method. If that call is refused, for example because competitionManager.instance has appeared, controllType stays changeLayer and the pawn keeps pushing toward a destination it just bounced off.

The fourth problem is smaller but real. goDown and goUp only shift the plane inside an if (worldPlane) block. The sound, SZero_optimisation.instance.setupLayers and unlockAchivement(2) sit after that block and run anyway. Take a pinch-out at layer 2 with no object named worldPlane. Today currentLayer stays 2 and swimDownSFX plays. setupLayers(2) runs again and achievement 2 is unlocked, although the player never changed layer. With the new code the call returns before any of that, and nothing happens at all.

goDown and goUp are also the same method twice, with the sign flipped and the bound check swapped. Every fix above would have to be made in both places. So I merge them into one private method, startLayerChange(int direction), which returns whether the move started. goDown and goUp stay public and void, and just call it with -1 and 1. The pinch handling in Update and any outside caller keep working unchanged. The shared method keeps the original order of checks: competition first, then a change already running, then the bound. The bound is currentLayer == 0 when going down and currentLayer == currentLayerLimit when going up. After those comes the worldPlane lookup, which now ends the call early when no plane is found. Shifting by 25*direction and doing currentLayer += direction give exactly the old -25 and currentLayer-- for goDown, and +25 and ++ for goUp. The sound picks swimDownSFX or swimUpSFX with a plain if on the sign, so I do not rely on both fields having the same type in a ternary.

Returning a bool is what lets the other fixes work. I thought about having the collision handler check changingLayer after calling goUp, but that would tie it to the method's internals. A return value says directly whether the move began.

For the stuck move I add a timeout. The field layerChangeTimeout is public so it can be tuned in the inspector, and it defaults to 8 seconds. layerChangeTimer counts Time.fixedDeltaTime, but only on steps where the changeLayer block gets past its isPlayerPaused and UICamera.hoveredObject check and the pawn has not yet arrived. The pause and hover checks return before that point, so a paused game or a hovered button does not use up the allowance. The default is a generous guess, not a measured figure. At a 0.02 s fixed step it comes to 400 steering steps before the move is given up.

What should happen on timeout? The plane has already moved and currentLayer is already committed. Simply handing back to Player would leave the pawn at the old height with the world at the new one. Undoing the move the way a layer 12 hit does is more consistent, and the pawn most likely came from that layer. So on timeout I reverse once, tracked by layerChangeIsReversal. If the reversal also runs out, or is refused, I give up and hand control back to Player with currentLayer as it stands. Without the reversal flag, two timeouts could bounce the pawn between layers forever. With it, the worst case without layer 12 hits is a little over twice the timeout before the player can steer again. In Player mode stick input also eases the pawn's y toward currentLayer*25, so it can recover from there.

The collision reversal goes through the same reverseLayerChange helper. That helper clears changingLayer first so the opposite move is not refused by its own guard, then calls startLayerChange with -layerDirection, and marks the new move as a reversal. The handler keeps its 1000-unit push and its nudge of lookTarget by one unit up or down. I fold the two branches together by multiplying by the back direction. For layerDirection -1, back is 1: the force is Vector3.up*1000 and the target goes to position+Vector3.up, as today. For layerDirection 1, back is -1: the force is Vector3.up*-1000 and the target goes to position-Vector3.up, again as today. The only new behaviour is that a refused reversal now hands back to Player instead of leaving the pawn in changeLayer. Repeated layer 12 hits still reverse each time, as they do now. I leave that ping-pong alone because each reversal needs a physical contact to trigger it.

The stale flag gets a check at the top of FixedUpdate. If changingLayer is true but controllType is no longer changeLayer, the move is cleared. I put it before the alive and pause returns so a dead or paused pawn is also released. It only clears state and does not touch controllType, so a switch to Demo by the game manager keeps its Demo. That check must not fire by accident during a normal move. startLayerChange and reverseLayerChange set changingLayer and controllType together, and every path that ends a move clears them together. So the only way to reach the mismatch is an outside switch.

To keep the clean-up in one place, finishLayerChange resets changingLayer, the timer and the reversal flag. The normal arrival path calls it where it used to clear only changingLayer. The timeout path and the refused collision path both set Player first and then call it. startLayerChange resets the timer and the reversal flag when a move starts, so a fresh move never inherits an old count.

Several comments have to follow. The file header says only arrival or a collision ends a move. The worldPlane comment says the sound, layer setup and achievement still run without a plane. The changingLayer comment lists only arrival and layer 12. The layerDirection comment names only OnCollisionEnter as its reader. The comment that used to document goDown now describes the shared method and its extra worldPlane check. All of these get corrected so they no longer state what is no longer true.

Tests should pin down four things. A goDown with no worldPlane leaves currentLayer, the mode and changingLayer untouched. A move whose destination is never reached reverses after the timeout, and a second timeout leaves the pawn in Player mode with changingLayer false. Switching controllType to Demo mid-move clears changingLayer on the next physics step, so a later goUp is accepted. A layer 12 hit whose reversal is refused ends in Player mode rather than changeLayer. A normal goUp from layer 1 should still end at layer 2 with the plane 25 units higher, as it does now.

@@ -5,7 +5,8 @@
  * lookTarget transform, turns the pawn toward it with a Lerp, then pushes it along its forward
  * axis. goDown and goUp shift the scene's worldPlane by 25 units, set a destination and switch to
  * changeLayer. FixedUpdate hands control back to Player when the pawn reaches that height, or
- * OnCollisionEnter reverses the move. Update also fades a minimap tint and reads mobile pinch
+ * OnCollisionEnter reverses the move; a move that outlasts layerChangeTimeout is reversed once
+ * and then handed back to Player. Update also fades a minimap tint and reads mobile pinch
  * gestures.
  */
 using UnityEngine;
@@ -46,21 +47,32 @@
 	/// </summary>
 	public Vector3 startPosition =  new Vector3();
 	/// <summary>
-	/// Looked up by name only on the first layer change; if no object named worldPlane exists, the
-	/// layer does not change, but the sound, layer setup and achievement calls still run.
+	/// Looked up by name on layer change attempts until found; if no object named worldPlane
+	/// exists, the layer change is refused and no sound, layer setup or achievement call runs.
 	/// </summary>
 	private Transform worldPlane;
 	/// <summary>
-	/// True from the moment goDown or goUp moves the worldPlane until the pawn reaches the
-	/// destination height or hits layer 12; while true, further layer changes are refused and the
-	/// minimap fades out.
+	/// True from the moment a layer move shifts the worldPlane until the pawn reaches the
+	/// destination height, the move times out for good, or something switches the pawn out of
+	/// changeLayer mode; a layer 12 hit starts the move back instead. While true, further layer
+	/// changes are refused and the minimap fades out.
 	/// </summary>
 	private bool changingLayer;
 	/// <summary>
-	/// -1 after goDown and 1 after goUp; OnCollisionEnter reads it to send the pawn back the
-	/// opposite way.
+	/// -1 after goDown and 1 after goUp (or a reversal of either); OnCollisionEnter and the
+	/// timeout read it to send the pawn back the opposite way.
 	/// </summary>
 	private int layerDirection;
+	/// <summary>
+	/// Seconds of steering in changeLayer mode after which a move that has not reached its height
+	/// is given up: a normal move is reversed, a reversal hands control back to Player.
+	/// </summary>
+	public float layerChangeTimeout = 8;
+	private float layerChangeTimer;
+	/// <summary>
+	/// True while the running move undoes an earlier one, after a layer 12 hit or a timeout.
+	/// </summary>
+	private bool layerChangeIsReversal;
 	/// <summary>
 	/// Layer index, 0 at the bottom; Player mode aims at height currentLayer*25, matching the
 	/// 25-unit worldPlane steps, so layer 2 aims at y = 50.
@@ -179,6 +191,13 @@
 				{
 					flowFX.emissionRate = 0;
 				}
+		}
+		// Something else (the game manager switching the player to Demo, for instance) can take
+		// the pawn out of changeLayer mode mid-move; the move is then over, so its flag must not
+		// keep refusing layer changes and hiding the minimap.
+		if (changingLayer && controllType != sparkleControllerType.changeLayer)
+		{
+			finishLayerChange();
 		}
 		// Dead pawns stop steering, but the particle rate above is still updated.
 		if (!player.player.alive) 
@@ -413,7 +432,17 @@
 			}
 			if (dist <= 0.5f) {
 				controllType = sparkleControllerType.Player;
-				changingLayer = false;
+				finishLayerChange();
+			}
+			else
+			{
+				// Only steps that get this far count, so pauses and UI hovers do not use up the
+				// time allowed for the move.
+				layerChangeTimer += Time.fixedDeltaTime;
+				if (layerChangeTimer >= layerChangeTimeout)
+				{
+					abandonLayerChange();
+				}
 			}
 		}
 
@@ -461,27 +490,35 @@
 	}
 
 	/// <summary>
-	/// The checks run in this order: an active competition, a change already running, and already
-	/// being at the bottom layer 0 each end the call before anything moves.
-	/// </summary>
-	public void goDown() 
+	/// Starts a move one layer down (direction -1) or up (direction 1) and returns whether it
+	/// started. The checks run in this order: an active competition, a change already running,
+	/// already being at the bottom layer 0 or at the current layer limit, and a missing worldPlane
+	/// each end the call before anything moves. Sound, layer setup and the achievement only follow
+	/// a move that started.
+	/// </summary>
+	bool startLayerChange(int direction) 
 	{
 		//NADA SI HAY UNA COMPETENCIA ACTIVA
 		if (competitionManager.instance) 
 		{
-			return;
+			return false;
 		}
 
 		//NADA SI YA ESTA CAMBIANDO
 		if (changingLayer) 
 		{
-			return;
+			return false;
 		}
 
 		//NADA SI YA NO HAY NADA A MAS ABAJO
-		if (currentLayer == 0) 
-		{
-			return;
+		if (direction < 0 && currentLayer == 0) 
+		{
+			return false;
+		}
+		//NADA SI YA NO HAY NADA A MAS ARRIBA
+		if (direction > 0 && currentLayer == SparkleGameManager.instance.currentLayerLimit) 
+		{
+			return false;
 		}
 
 		if (!worldPlane) 
@@ -493,78 +530,92 @@
 			}
 		}
 
-		if (worldPlane) 
-		{
-			changingLayer = true;
-			
-			//WORLDPLANE
-			worldPlane.position = new Vector3(worldPlane.position.x,worldPlane.position.y-25,worldPlane.position.z);
-			controllType = sparkleControllerType.changeLayer;
-			layerDirection = -1;
-			destination = new Vector3(transform.position.x,worldPlane.position.y,transform.position.z);
-			currentLayer--;
-		}
+		//SIN WORLDPLANE NO HAY CAMBIO DE CAPA
+		if (!worldPlane) 
+		{
+			return false;
+		}
+
+		changingLayer = true;
+		layerChangeTimer = 0;
+		layerChangeIsReversal = false;
+
+		//WORLDPLANE
+		worldPlane.position = new Vector3(worldPlane.position.x,worldPlane.position.y+25*direction,worldPlane.position.z);
+		controllType = sparkleControllerType.changeLayer;
+		layerDirection = direction;
+		destination = new Vector3(transform.position.x,worldPlane.position.y,transform.position.z);
+		currentLayer += direction;
 
 		//SI SE LLEVA AL PLAYER
 		if (player.playerInstance)
 		{
 			//SONIDO
-			soundPlayer.instance.playSound(SparkleData.instance.data.swimDownSFX,soundPlayer.instance.defaultSettings,Vector3.zero);
+			if (direction < 0)
+			{
+				soundPlayer.instance.playSound(SparkleData.instance.data.swimDownSFX,soundPlayer.instance.defaultSettings,Vector3.zero);
+			}
+			else
+			{
+				soundPlayer.instance.playSound(SparkleData.instance.data.swimUpSFX,soundPlayer.instance.defaultSettings,Vector3.zero);
+			}
 		}
 
 		//SETUP LAYER DISPONIBILIDAD DE MONTAÑAS
 		SZero_optimisation.instance.setupLayers(currentLayer);
 		SparkleCommunityManager.instance.unlockAchivement(2);
+		return true;
+	}
+
+	public void goDown() 
+	{
+		startLayerChange(-1);
 	}
 
 	public void goUp () 
 	{
-		//NADA SI HAY UNA COMPETENCIA ACTIVA
-		if (competitionManager.instance) 
+		startLayerChange(1);
+	}
+
+	/// <summary>
+	/// Clears the state of a running layer move. Callers decide which mode the pawn goes on in.
+	/// </summary>
+	void finishLayerChange()
+	{
+		changingLayer = false;
+		layerChangeTimer = 0;
+		layerChangeIsReversal = false;
+	}
+
+	/// <summary>
+	/// Starts the move back the opposite way of the running one and returns whether it started.
+	/// </summary>
+	bool reverseLayerChange()
+	{
+		// changingLayer is cleared first so the opposite move is not refused by its own guard.
+		int back = -layerDirection;
+		changingLayer = false;
+		if (!startLayerChange(back))
+		{
+			return false;
+		}
+		layerChangeIsReversal = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Called when a move runs past layerChangeTimeout: a normal move is reversed, while a
+	/// reversal that also runs out, or a reversal that is refused, ends in Player mode with
+	/// currentLayer left as it stands.
+	/// </summary>
+	void abandonLayerChange()
+	{
+		if (!layerChangeIsReversal && reverseLayerChange())
 		{
 			return;
 		}
-
-		//NADA SI YA ESTA CAMBIANDO
-		if (changingLayer) 
-		{
-			return;
-		}
-		//NADA SI YA NO HAY NADA A MAS ARRIBA
-		if (currentLayer == SparkleGameManager.instance.currentLayerLimit) 
-		{
-			return;
-		}
-
-		if (!worldPlane) 
-		{
-			GameObject plane = GameObject.Find("worldPlane");
-			if (plane) 
-			{
-				worldPlane = plane.transform;
-			}
-		}
-		if (worldPlane) 
-		{
-			changingLayer = true;
-			//WORLDPLANE
-			worldPlane.position = new Vector3(worldPlane.position.x,worldPlane.position.y+25,worldPlane.position.z);
-			controllType = sparkleControllerType.changeLayer;
-			layerDirection = 1;
-			destination = new Vector3(transform.position.x,worldPlane.position.y,transform.position.z);
-			currentLayer++;
-		}
-
-		//SI SE LLEVA AL PLAYER
-		if (player.playerInstance)
-		{
-			//SONIDO
-			soundPlayer.instance.playSound(SparkleData.instance.data.swimUpSFX,soundPlayer.instance.defaultSettings,Vector3.zero);
-		}
-		
-			//SETUP LAYER DISPONIBILIDAD DE MONTAÑAS
-			SZero_optimisation.instance.setupLayers(currentLayer);
-			SparkleCommunityManager.instance.unlockAchivement(2);
+		controllType = sparkleControllerType.Player;
+		finishLayerChange();
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -573,23 +624,18 @@
 		{
 		    	return;
 		}
-		// Hitting a layer 12 collider during a layer move undoes it. changingLayer is cleared
-		// first so the opposite call is not refused by its own guard, and a 1000-unit push starts
-		// the pawn back.
+		// Hitting a layer 12 collider during a layer move undoes it, and a 1000-unit push starts
+		// the pawn back. If the way back is refused, control goes back to Player instead of
+		// leaving the pawn steering toward a height it cannot reach.
 		if (collision.gameObject.layer == 12 && changingLayer) 
 		{
-			changingLayer = false;
-			if (layerDirection == -1) 
-			{
-				rigid.AddForce(Vector3.up*1000);
-				lookTarget.position = transform.position+Vector3.up;
-				goUp();
-			}
-			else 
-			{
-				rigid.AddForce(Vector3.up*-1000);
-				lookTarget.position = transform.position-Vector3.up;
-				goDown();
+			float back = -layerDirection;
+			rigid.AddForce(Vector3.up*1000*back);
+			lookTarget.position = transform.position+Vector3.up*back;
+			if (!reverseLayerChange())
+			{
+				controllType = sparkleControllerType.Player;
+				finishLayerChange();
 			}
 		}
 		// Environment hits push the pawn out along the first contact normal, twice as hard during
